Reports sent to the browser as files get the wrong file name when the report's name is more than a single plain word. The name goes into the download header bare, so a space, semicolon or comma ends it early or makes the header malformed. The user may save a truncated file with no extension. Accented and other non-English names are also left to the browser to guess. Every file format should arrive under the report's full name and correct extension. Spreadsheets, CSV and text must still download, and PDFs must still open in the browser.

Each file format in ReportOut builds its Content-Disposition header the same way: a disposition word, then filename= followed directly by theReport.Name and an extension. Nothing goes around the name. That form is valid only when the name is a single token, meaning plain ASCII with no spaces or separators. A report name reads like a title for people, so names of several words are probably normal here, not an exception.

Take a report named Daily Manifest in XLS format. The present line sends attachment; filename=Daily Manifest.xls. Under the header grammar an unquoted value stops at the first space, so a strict browser takes the file name to be Daily and drops the rest, including the extension. The user then has a file the desktop does not associate with a spreadsheet program. Some browsers are lenient and recover the whole string, which explains how such a fault can go unnoticed. With the new lines the value is attachment; filename="Daily Manifest.xls", and there is only one way to read it.

Semicolons and commas are worse than spaces. A semicolon separates parameters in this header, so Zone A; Summary turns its second half into something that looks like another parameter. A comma can make the header look like a list of several values, which a browser may reject altogether. Inside a quoted string both are ordinary characters, so quoting covers these cases without any special treatment.

Quoting alone leaves two gaps. A double quote or a backslash has meaning inside a quoted string, and characters outside printable ASCII have no dependable interpretation in the plain filename parameter. For the first I could escape with a backslash, but browsers have not handled those escapes consistently in file names, so I prefer to put an underscore in their place. For the second, the standard answer is the extended parameter filename*, which carries the name as percent-encoded UTF-8 and which current browsers prefer over the plain one when both are present.

So the value has two layers. The quoted filename always appears and holds a printable ASCII form of the name. When that form differs from the real name, filename* follows with the exact name. For a CSV report named Été, the present line sends attachment; filename=Été.csv and leaves the decoding to guesswork. The new one sends attachment; filename="_t_.csv"; filename*=UTF-8''%C3%89t%C3%A9.csv. A browser that understands the extended form saves Été.csv, and an older one still gets a usable name with the right extension.

I add the extended parameter only when it is needed. For an ordinary name such as Manifest it would repeat the same information, and leaving it out keeps that header as close as possible to what is sent now: the one difference is the pair of quotes, which every browser strips. Names with spaces or commas also need nothing beyond the quotes, because those characters survive in the ASCII form.

For the percent-encoding I considered Uri.EscapeDataString, which is one call. Its treatment of the apostrophe, asterisk and parentheses depends on the framework version the site targets, and those characters are not allowed bare in an extended value. HttpUtility.UrlEncode is no better, since it writes a space as a plus sign, which would show up literally in the saved name. A short loop over the UTF-8 bytes, which keeps letters, digits, hyphen, dot and underscore and encodes everything else, is predictable, and being stricter than the grammar requires does no harm.

I keep the rule in one helper that takes the disposition word and the complete file name, and call it from all five branches. Repeating quotes and substitutions in each branch would invite them to drift apart. The branches still choose their own disposition and extension, so XLS, XLSX, CSV and text stay attachments, while the PDF branch, which is also the default, stays inline with its upper-case .PDF. Content type, Accept-Ranges and Content-Length are not involved, because the report bytes do not change.

A few edges deserve a check. A null report name concatenates to just the extension today, and it still does, because the concatenation happens before the helper is called; the helper therefore never receives null. A character outside the basic plane is two char values in .NET, so it becomes two underscores in the fallback while the extended form encodes it correctly as four bytes. The ASCII form is only a fallback, so that is acceptable.

A test should pin down the whole header value for each format with a two-word name, including inline for PDF. Beyond that it should cover a name with a semicolon, a name with a double quote, an accented name where both parameters appear, and a plain one-word name where filename* is absent. It is also worth saving one multi-word and one accented report from the browsers the users actually have, since the final interpretation of this header belongs to them.

@@ -226,6 +226,56 @@
          }
       }
 
+      /// <summary>
+      /// Builds a Content-Disposition value that keeps the whole file name. The name is quoted, so
+      /// spaces, commas and semicolons stay part of it. If it has characters that cannot stand in
+      /// the quoted form, they become underscores there and the exact name follows in filename*.
+      /// </summary>
+      private static string GetContentDisposition(string dispositionType, string fileName)
+      {
+         var quotedName = new System.Text.StringBuilder(fileName.Length);
+         foreach (char c in fileName)
+         {
+            bool isAllowed = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+            quotedName.Append(isAllowed ? c : '_');
+         }
+
+         string fallbackName = quotedName.ToString();
+         string result = dispositionType + "; filename=\"" + fallbackName + "\"";
+         if (fallbackName != fileName)
+         {
+            result += "; filename*=UTF-8''" + PercentEncodeFileName(fileName);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Percent-encodes the UTF-8 bytes of the name, leaving only letters, digits, '-', '.' and
+      /// '_' as they are.
+      /// </summary>
+      private static string PercentEncodeFileName(string fileName)
+      {
+         var result = new System.Text.StringBuilder();
+         foreach (byte b in System.Text.Encoding.UTF8.GetBytes(fileName))
+         {
+            bool isPlain = (b >= 'A' && b <= 'Z')
+                           || (b >= 'a' && b <= 'z')
+                           || (b >= '0' && b <= '9')
+                           || b == '-' || b == '.' || b == '_';
+            if (isPlain)
+            {
+               result.Append((char)b);
+            }
+            else
+            {
+               result.Append('%').Append(b.ToString("X2"));
+            }
+         }
+
+         return result.ToString();
+      }
+
       // Send document to user
       protected void ReportOut(ReportData theReport)
       {
@@ -245,32 +295,32 @@
                Response.ContentType = "application/vnd.ms-excel";
                Response.AppendHeader("Accept-Ranges", "none");
                Response.AddHeader("Content-Length", theReport.Data.Length.ToString());
-               Response.AddHeader("Content-Disposition", "attachment; filename=" + theReport.Name + ".xls");
+               Response.AddHeader("Content-Disposition", GetContentDisposition("attachment", theReport.Name + ".xls"));
                break;
             case ReportFormat.XlsxFile: //2007+
                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                Response.AppendHeader("Accept-Ranges", "none");
                Response.AddHeader("Content-Length", theReport.Data.Length.ToString());
-               Response.AddHeader("Content-Disposition", "attachment; filename=" + theReport.Name + ".xlsx");
+               Response.AddHeader("Content-Disposition", GetContentDisposition("attachment", theReport.Name + ".xlsx"));
                break;
             case ReportFormat.CsvFile:
                Response.ContentType = "application/csv";
                Response.AppendHeader("Accept-Ranges", "none");
                Response.AddHeader("Content-Length", theReport.Data.Length.ToString());
-               Response.AddHeader("Content-Disposition", "attachment; filename=" + theReport.Name + ".csv");
+               Response.AddHeader("Content-Disposition", GetContentDisposition("attachment", theReport.Name + ".csv"));
                break;
             case ReportFormat.TxtFile:
                Response.ContentType = "text/plain";
                Response.AppendHeader("Accept-Ranges", "none");
                Response.AddHeader("Content-Length", theReport.Data.Length.ToString());
-               Response.AddHeader("Content-Disposition", "attachment; filename=" + theReport.Name + ".txt");
+               Response.AddHeader("Content-Disposition", GetContentDisposition("attachment", theReport.Name + ".txt"));
                break;
             case ReportFormat.PdfDocument:
             default:
                Response.ContentType = "application/pdf";
                Response.AppendHeader("Accept-Ranges", "none");
                Response.AddHeader("Content-Length", theReport.Data.Length.ToString());
-               Response.AddHeader("Content-Disposition", "inline; filename=" + theReport.Name + ".PDF");
+               Response.AddHeader("Content-Disposition", GetContentDisposition("inline", theReport.Name + ".PDF"));
                break;
          }
          Response.BinaryWrite(theReport.Data);
